The featured shop page can end up showing the wrong page or loading forever. If a page fetch is still running when the view is given another page, the late result replaces the new page. If a fetch fails, or the view is reset while one runs, the shop's loading state and the pull-to-refresh spinner can stay on. The view should only ever show a result fetched for its current page and still wanted, without losing a fetch it still needs. Loading indicators should end with success, failure, reset or a page switch. Disposal need not update them.

The trouble sits in how `LoadData` treats a fetch once it has started. It disposes the held `_loadContext`, creates a new one, calls `OnDataLoading(true)` and runs a lambda that awaits `GetShopPageAsync`. When the await returns, the lambda assigns `_shopPage`, reports the end of loading, stops the spinner and calls `SetUpUI`. Nothing after the await asks whether this fetch is still the one the view cares about.

The first consequence is a race with `SetUp`. It overwrites `_shopPageId` and `_shopPage` and calls `SetUpUI`, but it leaves a running fetch alone. `UIShop` calls both `Refresh(false)` and `SetUp(pageId, page)` on its `_drops` view, so a fetch that starts before the view receives its page is a plausible sequence, though the exact order there still has to be checked.

Take a fetch for page A in flight, followed by `SetUp(B, pageB)`. Under the present lines the view holds identifier B and `pageB`, and then A's result arrives, so `_shopPage` becomes page A while `_shopPageId` is still B. The next refresh asks for B again, which makes the mistake look intermittent. Under the new lines the fetch for A is cancelled inside `SetUp`, and `pageB` stays in place even if A's task completes later.

The second consequence concerns failure. The calls to `OnDataLoading(false)` and `SetRefreshing(false)` come after the await with no `finally`, so an exception skips both. With a pull-to-refresh whose fetch throws, the present code leaves the loading flag at true and never stops the spinner. With the new code both are cleared, and the page already held stays, because `_shopPage` is assigned only after a successful await.

`Reset` has the same gap. It disposes the context and sets the field to null, but it does not clear the loading state itself. If disposing the context makes the await throw, which it probably does, the shop is left loading. If it does not, the late result still gets written into a view that has been reset. Both outcomes are wrong, so the fix should not depend on which one `AsyncContext` produces.

That is why I want identity rather than a cancellation check. A small private `PageLoad` holds the identifier the fetch was started for, its context and an `IsRunning` flag, and the view keeps the current one in `_pageLoad`. After the await, the load compares itself with `_pageLoad` and gives up if they differ. This works whether disposal throws into the await or lets it finish normally, and it needs no member of `AsyncContext` beyond `Create` and `Dispose`, which are already used here.

A smaller alternative is to compare the requested identifier with `_shopPageId` after the await. That handles a switch from A to B, but not two fetches for the same page: an older forced refresh could finish first and switch the indicators off while the newer one is still running. Wrapping the present lambda in `try`/`finally` alone has the same flaw, since the replaced fetch would clear the state that its successor has just set. Object identity covers both cases with one comparison.

`SetUp` needs a rule for each kind of argument. If a page comes with the new identifier, there is something to show, so the old fetch is cancelled and the indicators are cleared. If the page is null, cancelling would leave the view with nothing on the way, so the load starts over for the new identifier. With A in flight and `SetUp(B, null)`, the present code eventually stores A's page under B, whereas the new code requests B. A fetch already running for the same identifier carries on, because its result is still wanted.

The identifier comparison goes through `EqualityComparer<ShopPageIdentifier>.Default`, which works for a struct or a class and accepts null. Whether the type defines value equality still has to be checked. If it does not, two separate instances naming the same page count as different, and the fetch is cancelled or restarted more often than necessary. That costs some freshness or a request, but it never puts the wrong page on screen.

Order matters when a load is dropped. Disposing the context could run the old continuation synchronously, and its `finally` would then try to finish the load. So `DropLoad` sets `_pageLoad` to null before it disposes the context, and the old load no longer recognises itself as current. When `LoadData` replaces a running load, it deliberately leaves the indicators on, because the new load takes them over and clears them at its own end.

I keep a completed load in `_pageLoad`, with `IsRunning` set to false, instead of disposing its context immediately. At present the context lives until the next load, a reset or disposal, and something may rely on that. The flag lets `SetUp` and `Reset` tell a finished load from one in progress, so neither touches the indicators when nothing is being fetched.

Reset and disposal differ on purpose. `Reset` cancels the load before calling `base.Reset()`, since `OnDataLoading` finds the shop through `GetFirstAncestorOfType<UIShop>()` and the base call might detach the view. `OnDispose` only drops the load, after the base call as today, because the view is going away and its children may already be torn down. A late result after disposal is ignored by the same identity test.

The failure itself still ends up on the discarded task, exactly as now; I am not adding an error message, since the user can pull again once the spinner stops. The `force` parameter of `LoadData` goes away because the method never reads it, while `Refresh(bool)` keeps its signature and its `IsDisplayed` condition. With the `Func` lambda replaced by a method, the `System` import has no remaining purpose either. The success path keeps its order: store the page, clear the indicators, then call `SetUpUI`.

Tests should control when the fetch completes. They should finish A after `SetUp(B, pageB)` and expect B to remain, then repeat with a null page and expect a request for B. They should make a fetch throw and expect the loading flag and the spinner to go off with the previous page retained. Two overlapping forced refreshes should keep the indicators on until the second one ends, even if the first completes earlier. Finally, a reset during a fetch should clear the indicators and ignore the late page.

@@ -2,11 +2,11 @@
  * Loads one shop page and fills four cell collections from it: portrait, offer landscape, big
  * landscape and small landscape. Bind wires pull-to-refresh, shows the carat and like counters,
  * subscribes to stock and gacha signals, then asks for a non-forced load with showing deferred.
- * LoadData replaces the held load context, reports loading to the enclosing shop, and once the
- * page arrives pushes it into every collection through SetUpUI. Each collection gets its provider
- * lazily on first use, and stock signals reload only providers that already exist.
+ * LoadData replaces the held page load, reports loading to the enclosing shop, and once the page
+ * arrives pushes it into every collection through SetUpUI. Only the load the view still holds may
+ * do so, and one that fails or is cancelled clears the loading state too. Each collection gets
+ * its provider lazily on first use, and stock signals reload only providers that already exist.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,7 +27,7 @@
         
         private ShopPageIdentifier _shopPageId;
         private ShopPage _shopPage;
-        private AsyncContext _loadContext;
+        private PageLoad _pageLoad;
 
         private UIShopFeaturedProvider GetProvider(UICollectionCells cells)
         {
@@ -64,11 +64,32 @@
             return screen;
         }
 
+        /// <summary>
+        /// Switches the view to the given page. A load still running for another page can no longer
+        /// replace it, while a load running for the same page carries on.
+        /// </summary>
         public void SetUp(ShopPageIdentifier shopPageId, ShopPage shopPage)
         {
             _shopPageId = shopPageId;
             _shopPage = shopPage;
+            RetargetLoad();
             SetUpUI();
+        }
+
+        private void RetargetLoad()
+        {
+            if (_pageLoad == null || !_pageLoad.IsRunning || _pageLoad.IsFor(_shopPageId)) return;
+
+            // With a page at hand the old load is simply not needed. Without one the view still
+            // waits for content, so the load starts over for the new identifier.
+            if (_shopPage != null)
+            {
+                CancelLoad();
+            }
+            else
+            {
+                LoadData();
+            }
         }
 
         protected override void Bind()
@@ -99,30 +120,68 @@
         {
             if (!force && !IsDisplayed) return;
 
-            LoadData(force);
-        }
-
-        private void LoadData(bool force)
-        {
-            // The previous load's context is disposed before a new one is created, so the view
-            // holds at most one.
-            _loadContext?.Dispose();
-            _loadContext = AsyncContext.Create();
+            LoadData();
+        }
+
+        private void LoadData()
+        {
+            // The previous load is dropped before a new one is created, so the view holds at most
+            // one. The loading state stays on in between, because the new load takes it over.
+            DropLoad();
+            _pageLoad = new PageLoad(_shopPageId);
 
             OnDataLoading(true);
 
-            // After the page arrives, the loading flag and the pull spinner are cleared and the
-            // collections rebuilt. If the await throws, none of these steps run.
-            Func<AsyncContext, Task> load = async ctx =>
-            {
-                _shopPage = await ShopManager.Instance.GetShopPageAsync(ctx, _shopPageId);
-
-                OnDataLoading(false);
-                _pullToRefresh.SetRefreshing(false);
-                SetUpUI();
-            };
-
-            _ = load(_loadContext);
+            _ = RunLoadAsync(_pageLoad);
+        }
+
+        /// <summary>
+        /// Fetches the page and rebuilds the collections. If the await throws, the loading state is
+        /// still cleared and the page shown before stays.
+        /// </summary>
+        private async Task RunLoadAsync(PageLoad load)
+        {
+            try
+            {
+                var shopPage = await ShopManager.Instance.GetShopPageAsync(load.Context, load.PageId);
+
+                // A load that was replaced or dropped meanwhile must not show its page.
+                if (load != _pageLoad) return;
+
+                _shopPage = shopPage;
+            }
+            finally
+            {
+                FinishLoad(load);
+            }
+
+            SetUpUI();
+        }
+
+        private void FinishLoad(PageLoad load)
+        {
+            // The loading state belongs to the held load, not to one that it replaced.
+            if (load != _pageLoad) return;
+
+            load.IsRunning = false;
+            ClearLoadingState();
+        }
+
+        private void CancelLoad()
+        {
+            var wasRunning = _pageLoad != null && _pageLoad.IsRunning;
+
+            DropLoad();
+
+            if (wasRunning) ClearLoadingState();
+        }
+
+        private void DropLoad()
+        {
+            // The field is cleared first, so a load that ends during Dispose is already outdated.
+            var load = _pageLoad;
+            _pageLoad = null;
+            load?.Context.Dispose();
         }
 
         private void SetUpUI()
@@ -148,6 +207,12 @@
             UIShopOfferDetails.OpenUIScreen<UIShopOfferDetails>(offer, entry);
         }
 
+        private void ClearLoadingState()
+        {
+            OnDataLoading(false);
+            _pullToRefresh.SetRefreshing(false);
+        }
+
         private void OnDataLoading(bool isLoading)
         {
             // Does nothing when no UIShop ancestor exists.
@@ -161,9 +226,8 @@
             Unsubscribe<ItemCollectionStockUpdate>(OnItemCollectionStockUpdated);
             Unsubscribe<GachaSpun>(OnGachaSpun);
 
-            // The context is dropped on dispose, as Reset does below.
-            _loadContext?.Dispose();
-            _loadContext = null;
+            // The view is going away, so the load is dropped without touching the loading state.
+            DropLoad();
         }
 
         /// <summary>
@@ -191,12 +255,11 @@
         
         public override void Reset()
         {
-            // Unlike OnDispose, Reset keeps the signal subscriptions and only drops the load
-            // context.
+            // Unlike OnDispose, Reset keeps the signal subscriptions and clears the loading state.
+            // It does so before the base call, in case that detaches the view from its shop.
+            CancelLoad();
+
             base.Reset();
-            
-            _loadContext?.Dispose();
-            _loadContext = null;
         }
         
         /// <summary>
@@ -204,5 +267,28 @@
         /// </summary>
         [Preserve]
         public class UxmlFactory : UxmlViewFactory<UIShopFeatured, VisualElement.UxmlTraits> { }
+
+        /// <summary>
+        /// One fetch of a shop page, tied to the identifier it was started for.
+        /// </summary>
+        private class PageLoad
+        {
+            public readonly ShopPageIdentifier PageId;
+            public readonly AsyncContext Context;
+
+            // Stays true until the fetch of the held load has succeeded or failed.
+            public bool IsRunning = true;
+
+            public PageLoad(ShopPageIdentifier pageId)
+            {
+                PageId = pageId;
+                Context = AsyncContext.Create();
+            }
+
+            public bool IsFor(ShopPageIdentifier pageId)
+            {
+                return EqualityComparer<ShopPageIdentifier>.Default.Equals(PageId, pageId);
+            }
+        }
     }
 }
